The dialog that creates an MFA account accepts any text as a contact. An e-mail address without an @ sign, or "n/a" as the phone number, passes OK, although the log-on codes are sent there and the account has no other factor. OK should refuse a malformed e-mail address or phone number, say which one is wrong and stay open. Each contact that is filled in should be checked, even when the other is fine, while leaving one empty stays allowed. Usual ways of writing phone numbers must keep working. After any refusal, the cursor should land in the field to correct.

The OK handler asks only whether something has been typed. It refuses an empty user name, and it refuses the case where EmailAddress and ContactNumber both have length zero. Anything else leaves message at null, so the handler does nothing and the DialogResult.OK of the button closes the form. For an ordinary profile field that would be tolerable. Here the class comment says the account logs on with a second factor only, so a mistyped contact probably yields an account nobody can log on to, and the mistake surfaces far from this dialog.

Take the name "anna", the e-mail "anna.example.com" and no phone number. Under the present lines the name is not empty, the e-mail has a length above zero, message stays null and the dialog closes with OK. With the new check, MailAddress throws a FormatException because there is no @ sign, IsEmailAddress returns false, the warning says the e-mail address is not valid, and DialogResult goes back to None. With "anna@example.com" instead, the parsed address equals the typed text and the dialog closes as it does now.

The second example is a good e-mail address with "n/a" typed as the phone number. Today that passes, since the both-empty test is the only one that looks at contacts. It is also a likely thing to type into a field one does not want to fill. I want each filled contact judged on its own, so a good e-mail does not excuse a bad phone number. IsPhoneNumber stops at the "n", which is neither a digit, a plus sign nor a separator, and the user is told to correct the phone number. An empty field is skipped by the length test in front of each check, so one contact alone still suffices.

For the e-mail I use MailAddress from the standard library and not a hand-written pattern. Patterns for addresses tend to refuse legitimate ones, and refusing a real address is worse here than letting an odd one through. MailAddress is generous in one way that does not suit the field: it also parses a display name followed by an address in angle brackets. The field should hold the bare address, so I compare the parsed Address with the typed text and refuse when they differ. That also catches "anna smith@example.com", where only the last word belongs to the address. The comparison ignores case, so a difference in letter case alone can never cause a refusal.

I deliberately do not demand a dot in the domain. An address such as "anna@mailhost" can be valid inside a company network, and this dialog has no way of knowing which hosts exist. The check is about form only; whether the mailbox exists is a question for whatever sends the codes.

The framework has no parser for phone numbers, so I write a small one and keep it lenient. Digits count, white space and the characters in PhoneSeparators are passed over, and a single plus sign may appear before the first digit. Testing for the first digit and not for position zero lets "(+44) 20 7946 0958" through. That value has twelve digits and passes, just as "020-7946-0958" does with eleven. Any white space is allowed because numbers pasted from a web page or document often carry non-breaking spaces, and refusing those would baffle the user.

A lower limit is needed, or "-" and "1" would pass. I set it at four digits, low enough not to get in the way of very short national numbers. I set no upper limit, since an international prefix or a bracketed zero can lengthen a correct number and the exact bound would be arguable. Letters are refused, which also rules out written extensions; a code can hardly be delivered to an extension anyway.

I leave the value itself alone. ContactNumber still returns the trimmed text with its separators, and normalising it to bare digits would change what is handed on, perhaps also what gets stored. I add a short comment there stating what can be relied on after OK. The code that opens this form reads Username and the role selection from it; neither changes, and neither does the constructor.

With four possible refusals, a message box alone leaves the user hunting for the field, because the focus stays wherever it was. I therefore record the text box along with the message, then focus it and select its contents. When both contacts are empty I choose the e-mail box, as it is named first in that message. The two existing messages keep their wording and their precedence, and the new checks come after them, so an empty name is still reported before a bad contact.

Tests should pin down the two helpers through the dialog's OK: a missing @ sign, a display name with an address, "n/a" beside a good e-mail, three digits against four, a plus sign in the middle, and a bracketed plus sign. Each contact left empty beside a valid other one should still close with OK. Focus after a refusal is best checked by hand.

@@ -2,9 +2,11 @@
  * Shows a dialog for an account that logs on with a second factor only. It collects a name,
  * prefilled from the user folder, plus an e-mail address, a phone number and the roles to grant.
  * Its rows are stacked top to bottom by AddField, which advances nextTop, so the order of calls in
- * InitializeComponent fixes the layout. OK needs a name and at least one contact.
+ * InitializeComponent fixes the layout. OK needs a name and at least one contact, and every
+ * contact that is filled in must be well formed.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories;
 
@@ -28,6 +30,14 @@
         /// by 230 after the roles control.
         /// </summary>
         private int nextTop = 12;
+        /// <summary>
+        /// These characters, like white space, may group the digits of a phone number.
+        /// </summary>
+        private const string PhoneSeparators = "()-./";
+        /// <summary>
+        /// The limit is low on purpose, so that very short national numbers still pass.
+        /// </summary>
+        private const int MinimumPhoneDigits = 4;
 
         public VGMFAUserCreationForm(RepositoryNode repository)
         {
@@ -51,6 +61,10 @@
             get { return txtEmailAddress.Text.Trim(); }
         }
 
+        /// <summary>
+        /// The phone number as typed, separators included. After OK it is either empty or well
+        /// formed.
+        /// </summary>
         public string ContactNumber
         {
             get { return txtContactNumber.Text.Trim(); }
@@ -65,16 +79,30 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string message = null;
+            TextBox boxToCorrect = null;
             // The values are trimmed, so a name of only spaces fails this check.
             if (Username.Length == 0)
             {
                 message = "A user name is required.";
+                boxToCorrect = txtUsername;
             }
             else if (EmailAddress.Length == 0 && ContactNumber.Length == 0)
             {
                 // Either contact suffices: an e-mail with an empty phone number passes, and only
                 // both empty fails.
                 message = "An e-mail address or a phone number is required.";
+                boxToCorrect = txtEmailAddress;
+            }
+            // A contact that is filled in must be usable, even when the other one is fine.
+            else if (EmailAddress.Length > 0 && !IsEmailAddress(EmailAddress))
+            {
+                message = "The e-mail address is not valid.";
+                boxToCorrect = txtEmailAddress;
+            }
+            else if (ContactNumber.Length > 0 && !IsPhoneNumber(ContactNumber))
+            {
+                message = "The phone number is not valid.";
+                boxToCorrect = txtContactNumber;
             }
             if (message != null)
             {
@@ -82,6 +110,8 @@
                 // Resetting the result to None cancels the close that btnOk's DialogResult.OK
                 // would cause.
                 this.DialogResult = DialogResult.None;
+                boxToCorrect.Focus();
+                boxToCorrect.SelectAll();
             }
         }
 
@@ -92,6 +122,46 @@
                 this.repository = null;
             }
             base.Dispose(disposing);
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also parses a display name before the address; only the bare
+                // address is wanted here.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPhoneNumber(string text)
+        {
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    // Only one plus sign may occur, and only before the first digit.
+                    if (digits > 0 || text.IndexOf('+') != i)
+                    {
+                        return false;
+                    }
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinimumPhoneDigits;
         }
 
         /// <summary>
